The level map code packs its decisions into nested conditional operators: one unparenthesised chain picks each cell's text, and another picks a one-sided cuber's facing. Both are hard to read and easy to break. They should read plainly, with identical output.

Two spots in Map squeeze a decision into chained `?:` operators. The cell text is one expression that tests `cuber != null`, then `goal != null`, then `bricks.Contains(x + y * LevelGrid.GridSize)`. It appends "*" through a parenthesised inner conditional and mixes a char from Letter with string pieces. The Cubers line nests `c.IsOneSided ? c.IsColorDown ? " colour down" : " colour not down" : ""` with no parentheses. Readers have to work out by hand which branch belongs to which condition. Anyone adding a case later, such as another cuber state, would have to lengthen these chains.

For the cell I use an if / else-if ladder. It starts from an empty string and checks, in the same order: cuber, then goal, then floor. The selection star becomes its own `if`. The existing comment already explains that a cuber hides a goal and a goal hides the floor, and the ladder now reads in exactly that order, so the comment stays true. For the facing, a local lambda inside the Select would still bury the logic in the Cubers line. A small static helper next to At and Describe matches how the file already splits out per-object text. It returns "" for cubers that are not one-sided, with an early return. I could have wrapped the existing ternaries in parentheses instead, but that only marks where each branch ends and keeps the single-expression shape that makes them hard to extend.

Output must not change. Letter returns a char, and the old code relied on char + string concatenation. The new code calls `.ToString()` explicitly before appending "*", so the result is the same string. A cell with no cuber, goal or floor still ends as "" and still pads to three spaces. The goal branch still lowercases the letter. The Goals line is untouched.

Take a selected cuber of type 100 at a floor cell. Letter gives 'R', and both the old and the new code produce "R*", padded to " R*". A plain floor cell gives "." in both. A one-sided cuber lying colour down describes as, for example, "B(2,3) colour down" in both, and a two-sided cuber gets no suffix. Tests that assert on View's text, such as the "[Music off] [Sfx off]" check, should keep passing unchanged. A map test with a selected cuber, a goal and a one-sided cuber would pin the exact lines down.

@@ -149,18 +149,30 @@
                 // A cuber hides a goal under it, and a goal hides the floor. A cell with neither
                 // floor nor object stays blank. Positions come from GridPos, not from the
                 // transform.
-                string cell = cuber != null ? Letter(cuber.GetComponent<GridObject>()) + (game.SelectedCubers.Contains(cuber) ? "*" : "")
-                    : goal != null ? char.ToLower(Letter(goal)).ToString() : bricks.Contains(x + y * LevelGrid.GridSize) ? "." : "";
+                string cell = "";
+                if (cuber != null)
+                {
+                    cell = Letter(cuber.GetComponent<GridObject>()).ToString();
+                    if (game.SelectedCubers.Contains(cuber)) cell += "*";
+                }
+                else if (goal != null) cell = char.ToLower(Letter(goal)).ToString();
+                else if (bricks.Contains(x + y * LevelGrid.GridSize)) cell = ".";
                 s.Append(cell.PadLeft(3));
             }
             s.AppendLine();
         }
         // The two leading spaces line the column numbers up with the two-character row labels.
         s.AppendLine("  " + string.Concat(Enumerable.Range(0, width).Select(x => x.ToString().PadLeft(3))));
-        s.AppendLine("Cubers: " + string.Join(", ", game.Cubers.Select(c => Describe(c.GetComponent<GridObject>())
-            + (c.IsOneSided ? c.IsColorDown ? " colour down" : " colour not down" : ""))));
+        s.AppendLine("Cubers: " + string.Join(", ", game.Cubers.Select(c => Describe(c.GetComponent<GridObject>()) + Facing(c))));
         // Goals are found in the scene; "lit" shows the Done flag that Game.CheckGoals sets.
         s.AppendLine("Goals: " + string.Join(", ", goals.Select(g => Describe(g).ToLower() + (g.GetComponent<Goal>().Done ? " lit" : ""))));
+    }
+
+    /// <summary>How a one-sided cuber lies; empty for a cuber that is not one-sided.</summary>
+    static string Facing(Cuber c)
+    {
+        if (!c.IsOneSided) return "";
+        return c.IsColorDown ? " colour down" : " colour not down";
     }
 
     static bool At(GridObject o, int x, int y) { return o.GridPos.X == x && o.GridPos.Y == y; }
